The two constructors of Todo each carry their own copy of the switch that stores the target object for each job kind. They are meant to behave the same apart from the tile position, but nothing keeps them in step. Adding a job kind, or changing how one is stored, means editing both copies, and only one of them has the comments. Inside the switch, obstacles and barricades, and tile changes and level switches, also repeat the same assignment. I want a single place that decides where the target goes, with no change to what any caller gets.

Today the four-argument constructor of Todo sets whenTodoHappens, where and jobToDo, then switches on theJobToDo to cast todoObject into the matching field. The five-argument constructor does exactly the same, sets positionToDo from theTileToChange, and then runs a second, uncommented copy of the same switch. The two copies match line for line today, but that is only by care. A new Job value, or a change in how one is stored, has to be made twice. Forgetting the second copy would make tile-position jobs quietly store nothing, because an unlisted Job value falls through the switch without touching any field.

Within the first switch there is a smaller repeat. Job.OBSTACLE and Job.BARRICADE each cast to Obstacle and assign theObstacle. Job.TILE_MODIFICATION and Job.LEVEL_SWITCH each cast to ObstacleEventReactions and assign reactionToHave. The comments already say these pairs share a field, but the code restates the body for each label.

The most direct fix the code suggests is constructor chaining. The five-argument constructor can call the four-argument one through this(timeToStart, levelNumber, theJobToDo, todoObject) and then only assign positionToDo. I prefer this to the reverse, where the shorter constructor chains to the longer one with Vector2.Zero. Chaining that way would mean positionToDo is assigned on every path and the field comment would need rewording. It is also less obvious to a reader that the short form "has no position". I also prefer it to pulling the switch into a private helper that both constructors call, because that only moves the code around, while chaining removes the second constructor's body almost entirely. For the paired cases I stack the labels, so case (Job.OBSTACLE) and case (Job.BARRICADE) lead into one assignment, and likewise for the tile and level-switch pair. Empty case labels falling into the next one is legal C# and keeps the switch readable. The existing explanatory comments move just above each stacked pair and now describe both labels.

The order of work changes slightly. Before, the five-argument constructor wrote positionToDo before the switch. Now the chained constructor runs the switch first and positionToDo is set afterwards. The only way this could be observed is if the cast throws. In that case the constructor throws InvalidCastException either way, and the half-built object never reaches a caller. So the observable result is the same, and the exception type is unchanged. Field initializers such as positionToDo = Vector2.Zero and isItDone = false still run once, before the chained constructor body.

Two examples show the effect. new Todo(TimeSpan.Zero, theLevel, Job.TILE_MODIFICATION, ObstacleEventReactions.OPEN, new Vector2(8, 6)) gives reactionToHave of OPEN and PositionToDo of (8, 6), with theEnemy, theNPC, theVehicle and theObstacle all null. This holds under the present lines and the new ones. Level code then reads PositionToDo.X and PositionToDo.Y to index the tile array, so those values must not shift. new Todo(addInCharacter.startTime, i, Job.NPC, addInCharacter), as the world scripts build it, still only goes through the four-argument constructor. It stores the NPC in theNPC and leaves PositionToDo at Vector2.Zero.

Nothing outside this class has to change. Both constructor signatures stay exactly as they are. The public fields and properties keep their names. The Job values handled and the field each one fills are the same, including Job.BARRICADE landing in theObstacle. The summary on the five-argument constructor has to be reworded so it says it runs the first constructor and then stores the position. The header comment and the PositionToDo comment stay true as written.

A test should pin down the equivalence of the two constructors for every Job value in the switch. For each kind, build one Todo with the short form and one with the long form and compare JobToDo, WhereToDoIt, GetWhenTodoHappens and the four target properties plus ReactionToHave. The long form should also give back exactly the Vector2 passed in. A mismatched object, such as an NPC passed with Job.ENEMY, should throw InvalidCastException from both constructors. A Job value the switch does not list should leave every target field at its default.

The edge cases are few. A null todoObject casts fine for the reference types and is stored as null, as today. A null passed for the ObstacleEventReactions jobs still throws on unboxing, as it does now, and that behaviour is intentionally left alone.

@@ -89,57 +89,27 @@
                 case (Job.VEHICLE):
                     theVehicle = (Vehicle)todoObject;
                     break;
+                // Barricades and obstacles share theObstacle, so TheObstacle returns the target for
+                // both kinds.
                 case (Job.OBSTACLE):
-                    theObstacle = (Obstacle)todoObject;
-                    break;
-               // Barricades and obstacles share theObstacle, so TheObstacle returns the target for
-               // both kinds.
-               case (Job.BARRICADE):
+                case (Job.BARRICADE):
                     theObstacle = (Obstacle)todoObject;
                     break;
                 // Tile changes and level switches carry an ObstacleEventReactions value in place
                 // of a game object.
                 case (Job.TILE_MODIFICATION):
-                    reactionToHave = (ObstacleEventReactions)todoObject;
-                    break;
                 case (Job.LEVEL_SWITCH):
                     reactionToHave = (ObstacleEventReactions)todoObject;
                     break;
             }
         }
         /// <summary>
-        /// Same as the first constructor, plus a position that is stored in PositionToDo.
+        /// Runs the first constructor, then stores the position in PositionToDo.
         /// </summary>
         public Todo(TimeSpan timeToStart, int levelNumber, Job theJobToDo, object todoObject, Vector2 theTileToChange)
+            : this(timeToStart, levelNumber, theJobToDo, todoObject)
         {
-            whenTodoHappens = timeToStart;
-            where = levelNumber;
-            jobToDo = theJobToDo;
             positionToDo = theTileToChange;
-            switch (theJobToDo)
-            {
-                case (Job.ENEMY):
-                    theEnemy = (Enemy)todoObject;
-                    break;
-                case (Job.NPC):
-                    theNPC = (NPC)todoObject;
-                    break;
-                case (Job.VEHICLE):
-                    theVehicle = (Vehicle)todoObject;
-                    break;
-                case (Job.OBSTACLE):
-                    theObstacle = (Obstacle)todoObject;
-                    break;
-                case (Job.BARRICADE):
-                    theObstacle = (Obstacle)todoObject;
-                    break;
-                case (Job.TILE_MODIFICATION):
-                    reactionToHave = (ObstacleEventReactions)todoObject;
-                    break;
-                case (Job.LEVEL_SWITCH):
-                    reactionToHave = (ObstacleEventReactions)todoObject;
-                    break;
-            }
         }
 
         public TimeSpan GetWhenTodoHappens()
